When the scroller builds its items lazily, the background filler in LateUpdate always takes the lowest-indexed missing item. If the user jumps to a far page, for example with ScrollToItem, the page the arrow leads back to is built last, after every page in front of it. Browsing backwards gets no help either. Once every item exists, LateUpdate still walks the whole list every frame. Background creation should fill the pages nearest the one on screen first, favouring the direction the user last moved. It should stop scanning once nothing is left to build.

Today a delayed scroller starts with one null slot per parameter in items. SetPage builds the missing items of the page it shows and leaves every other slot null. LateUpdate then fills the gaps in the background, at most one per frame, while intervalInitTime stays under INTERVAL_MAX_INIT_TIME. The one it picks is always the first null it meets, scanning from index 0. So the background order is plain index order, whatever page the user is on.

That order is a poor fit for a paged view. Take a 4x2 grid holding 30 plain items, laid out the way computeItemPositions describes. Pages are 0 (indices 0–7), 1 (8–15), 2 (16–23) and 3 (24–29). AddItemsDelayed ends in Refresh, which builds 0–7. If the user then calls ScrollToItem(25), SetPage(3) builds 24–29. The background loop next builds 8, 9, 10 and onward through page 1 before it reaches 16. Yet page 2 is the only page the left arrow can reach, and the only one the user might see next. When the user pages left, SetPage has to build all of page 2 in one frame, which is the very stall the lazy scheme exists to avoid.

The second weakness is smaller but constant. LateUpdate walks items looking for a null on every frame where the budget allows. When everything already exists, that walk finds nothing and runs again the next frame, for the life of the scroller.

For the order, I'm keeping the one-item-per-frame budget exactly as it is and changing only which item is chosen. A new helper, findNextItemToInit, looks at pages in rings around getCurrentPage(). First the shown page itself, then distance 1, then distance 2, and so on up to pages.Count − 1. At each distance it tries the page on the side the user last moved toward, then the other side. Within a page it takes the first null index in that page's list. A second helper, findMissingOnPage, does that per-page lookup and returns −1 for a page number out of range. That lets the ring loop step off either end without its own bounds checks.

The direction comes from a new lastPageStep field that holds 1 or −1. SetPage sets it just before storing currentPage. It becomes 1 when the new page is higher than the previous one and −1 when lower, and stays as it was when they are equal. I compare against getCurrentPage() rather than the raw field. After RemoveItemAt shrinks the page list, currentPage can sit past the end until Refresh runs. getCurrentPage clamps it the same way SetPage clamps page, so that clamping alone does not count as a move backwards. clear() resets the direction to forward along with currentPage = 0, so a fresh list favours the next page, as the old order did.

I considered a simpler rule that always prefers the next page and ignores direction. But a user browsing backwards through a long list would then always find the page ahead of them built last among the near ones. Remembering one integer is cheap, and it makes the pre-building follow the user. I also considered keeping a precomputed queue of indices to build. It would have to be rebuilt on every SetPage, RemoveItemAt and layout change. Working the order out each frame from pages needs no such bookkeeping.

For the wasted scanning I'm adding a missingItems counter and guarding LateUpdate with missingItems > 0. It starts at parameters.Count in AddItemsDelayed, right after the placeholder loop. clear() zeroes it, which covers AddItems, whose list holds only real objects since it calls positionItem on each, and ResetItems. In RemoveItemAt it goes down by one when the removed slot was still null, before items.RemoveAt runs.

Item creation happens in two places that each repeat the same four lines: the callback, parenting, positionItem and storing into items. Those are initItem and InitAllItems. Counting in both places invites them to drift apart. So I'm moving those lines into one private createItem that also decrements the counter, guarded so it never goes below zero. initItem keeps its null check and its timing around the call, so lazy creation still charges intervalInitTime exactly as before. InitAllItems calls createItem and then setItemActivity, as it did, without touching the budget. After its loop every slot is filled, so it sets missingItems to 0 outright.

Two safety nets keep a wrong count or an odd layout from leaving items unbuilt. computeItemPositions is protected virtual, so a subclass layout might leave some index on no page. After the ring search, findNextItemToInit falls back to a plain lowest-index scan, so such items are still built, just last. And if the counter says something is missing but the search finds nothing, LateUpdate sets missingItems to 0 so later frames skip the scan. A count that runs high costs one wasted search at most. A count that runs low is only possible if something outside these methods empties slots itself. The paths that fill single slots all now go through createItem.

Back to the example under the new rules. After ScrollToItem(25), current is 3 and lastPageStep is 1. Distance 0 finds page 3 complete. Distance 1 tries page 4, which is out of range, then page 2, and returns 16. Frames after that build 17 through 23. Distance 2 then tries page 5, then page 1, building 8 through 15, and page 0 is already complete. In the plain case, after AddItemsDelayed the user is on page 0 moving forward. Distance 1 tries page 1 first and gets 8, which is exactly what the old code picked. Forward browsing from the start is unchanged. If the user then pages right to 1 and left back to 0, lastPageStep becomes −1. The search moves on to page 2, because page −1 is out of range and page 1 is already built.

Nothing a caller can see changes apart from the order in which background items appear. SetPage still builds the whole shown page synchronously and sets visibility the same way. GetItem still builds on demand through initAndPositionItem. InitAllItems still builds everything at once. The budget window, the z values and the arrow states are untouched. I'm also updating the class header and the LateUpdate comment, which both say or imply lowest-index order.

A test should pin down three things. With the 30-item 4x2 setup and ScrollToItem(25), the next background item is 16, not 8. After SetPage(2) followed by SetPage(1), the next item comes from page 3, not page 0 or page 2. And once InitAllItems has run, or every item has been built one by one, LateUpdate no longer scans. That last one can be seen by checking that removing a null item right after AddItemsDelayed leaves the count one lower, and that the count reaches zero exactly when the last slot is filled.

@@ -4,7 +4,9 @@
  * and every other created item to z -1e8. Items are either passed in ready-made or created lazily
  * through a DelayedItemAdd callback, with null slots in items marking objects not yet created. A
  * missing item is built when its page is shown, by GetItem, by InitAllItems, or one per frame in
- * LateUpdate while a time budget allows.
+ * LateUpdate while a time budget allows. LateUpdate takes missing items from the pages nearest the
+ * shown one first, trying the side the user last moved toward before the other, and stops looking
+ * once no item is left to build.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,14 @@
 	private IList _parameters = null;
 	private DelayedItemAdd _callback = null;
 	private GameObject _callbackObject = null;
+	
+	// Number of null slots in items still waiting for the callback. LateUpdate skips its search
+	// when this is zero.
+	private int missingItems = 0;
+	
+	// Direction of the last page change, 1 forward and -1 back. Background creation fills the
+	// page on this side of the shown one before the page on the other side.
+	private int lastPageStep = 1;
 	
 	/// <summary>
 	/// Clamps currentPage to the existing pages and stores the result. With no pages it ends at 0.
@@ -46,6 +56,8 @@
 	private void clear()
 	{
 		currentPage = 0;
+		lastPageStep = 1;
+		missingItems = 0;
 		
 		// The lists are replaced rather than cleared, so a list passed to an earlier AddItems is
 		// not emptied.
@@ -82,11 +94,12 @@
 		_callbackObject = callbackObject;
 		
 		// One null placeholder per parameter lets layout and paging run before any object exists.
-		// Refresh then creates only the shown page's items.
+		// Refresh then creates only the shown page's items, and LateUpdate fills in the rest.
 		for (int i = 0; i < parameters.Count; ++i)
 		{
 			items.Add(null);
 		}
+		missingItems = parameters.Count;
 		
 		computeItemPositions();
 		Refresh();
@@ -226,6 +239,11 @@
 	{
 	    ObjectPool.Instance.Reclaim(items[pos]);
 	    
+		// A slot removed before its object was built no longer counts as missing.
+		if (items[pos] == null && missingItems > 0)
+		{
+			missingItems--;
+		}
 		items.RemoveAt(pos);
 		// Parameters are removed in step with items, so the same index still matches for lazy
 		// creation.
@@ -300,11 +318,24 @@
 		{
 			// Real time spent in the callback is added to the window total that LateUpdate checks.
 			float tTime = Time.realtimeSinceStartup;
-			GameObject obj = _callback(_template, _parameters[i], _callbackObject);
-			obj.transform.parent = transform;
-			positionItem(obj, i);
-			items[i] = obj;
+			createItem(i);
 			intervalInitTime += (Time.realtimeSinceStartup - tTime);
+		}
+	}
+	
+	/// <summary>
+	/// Builds the missing item at index i through the callback, parents and positions it, and
+	/// counts it off the missing total. Visibility is left to the caller.
+	/// </summary>
+	private void createItem(int i)
+	{
+		GameObject obj = _callback(_template, _parameters[i], _callbackObject);
+		obj.transform.parent = transform;
+		positionItem(obj, i);
+		items[i] = obj;
+		if (missingItems > 0)
+		{
+			missingItems--;
 		}
 	}
 	
@@ -411,6 +442,18 @@
 			rightArrow.Enabled = page < numPages - 1;
 		}
 		
+		// Remembers which way the user moved, so background creation fills that side first. The
+		// previous page is clamped the same way as page, so a clamp alone is not taken as a move.
+		int previousPage = getCurrentPage();
+		if (page > previousPage)
+		{
+			lastPageStep = 1;
+		}
+		else if (page < previousPage)
+		{
+			lastPageStep = -1;
+		}
+		
 		currentPage = page;
 	}
 	
@@ -423,18 +466,77 @@
 			intervalInitTime = 0;
 		}
 		
-		// While under budget, at most one missing item (the lowest index) is created per frame.
-		if (intervalInitTime < INTERVAL_MAX_INIT_TIME)
-		{
-			for (int i = 0; i < items.Count; ++i)
-			{
-				if (items[i] == null)
-				{
-					initAndPositionItem(i);
-					break;
-				}
-			}
-		}
+		// While under budget, at most one missing item is created per frame. It is taken from the
+		// shown page and the pages nearest to it, so the pages the arrows lead to are ready first.
+		// Once nothing is missing the search is skipped altogether.
+		if (missingItems > 0 && intervalInitTime < INTERVAL_MAX_INIT_TIME)
+		{
+			int next = findNextItemToInit();
+			if (next >= 0)
+			{
+				initAndPositionItem(next);
+			}
+			else
+			{
+				// The count said items were missing but none was found, so it is brought back in
+				// line and later frames skip the search.
+				missingItems = 0;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Picks the missing item to build next. Pages are visited by distance from the shown one,
+	/// the side of lastPageStep before the other at each distance, and the first missing index in
+	/// a page's list is taken. Returns -1 when no item is missing.
+	/// </summary>
+	private int findNextItemToInit()
+	{
+		int current = getCurrentPage();
+		int numPages = pages.Count;
+		for (int dist = 0; dist < numPages; ++dist)
+		{
+			int found = findMissingOnPage(current + dist * lastPageStep);
+			if (found < 0 && dist > 0)
+			{
+				found = findMissingOnPage(current - dist * lastPageStep);
+			}
+			if (found >= 0)
+			{
+				return found;
+			}
+		}
+		
+		// A layout from a subclass may leave some indices on no page. They come last, lowest
+		// index first.
+		for (int i = 0; i < items.Count; ++i)
+		{
+			if (items[i] == null)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Returns the first missing index listed on the given page, or -1 when the page is out of
+	/// range or fully built.
+	/// </summary>
+	private int findMissingOnPage(int page)
+	{
+		if (page < 0 || page >= pages.Count)
+		{
+			return -1;
+		}
+		foreach (int j in pages[page])
+		{
+			if (items[j] == null)
+			{
+				return j;
+			}
+		}
+		return -1;
 	}
 	
 	/// <summary>
@@ -446,12 +548,11 @@
 		{
 			if (items[i] == null)
 			{
-				GameObject obj = _callback(_template, _parameters[i], _callbackObject);
-				obj.transform.parent = transform;
-				positionItem(obj, i);
-				items[i] = obj;
+				createItem(i);
 				setItemActivity(i, isItemActive(i));
 			}
 		}
+		// Every slot now holds an object.
+		missingItems = 0;
 	}
 }
